Only the cash book report is ever checked on the real PDF printer. The other reports are rendered only into an in-memory preview, so a report whose printed text comes out wrong or empty would go unnoticed. The account-title report and the receivables/payables report should also be printed through the print button and their PDF text checked. Several tests now print one after another, so each test has to read only the PDF its own click produced, never a file left by an earlier test that finished a moment before.

Today the only test that goes through the print button is BookReport_PrintsToThePdfPrinter. It builds the folder from HOME plus "PDF" and takes a start time one second before now. It calls Btn_print_Click on a report-0 form. It then polls every 200 ms, up to 100 times, for a non-empty *.pdf whose last write time is at or after start. Once it finds one, it waits 500 ms, runs pdftotext on the file with "-" as the output, and looks for "電話代" and "12,500". Every other report is checked only through PreviewPages. That path counts preview pages and reads PrintData's static fields, but it never looks at what actually reaches the printer.

The gap is real. A report can fill dataDebtCredit correctly and still draw nothing useful, or print the wrong book's rows, and the preview-based tests would pass. The button path probably does its own init and makePrintData before printing, since the existing test calls nothing else first. The PDF text is the only check that follows the whole route.

The obvious way to cover more reports is to copy the polling block into new tests, but I don't want three copies of the same 30 lines. I am turning the body of the existing test into a static helper, PrintedText, which takes an already-configured form, clicks print, waits for the PDF and returns pdftotext's output. Each test then does only the part that differs: opening the form with its report number, setting the combo boxes and asserting on the text. The existing test shrinks to opening the form, calling the helper and keeping its two Contains checks unchanged.

Moving the logic into a helper also exposes a weakness in how the current test picks its file. The start time is deliberately one second early, so that a file stamped within the same second as the click still counts. With a single PDF test that slack is harmless. With three tests in the same class, which xUnit runs one after another, it becomes a hazard.

Here is a concrete case. The previous test's PDF is written at 10:00:00.6. That test finds it, sleeps 500 ms and runs pdftotext, and the next test starts at about 10:00:01.2. That gives start = 10:00:00.2. The old file's write time of 10:00:00.6 is at or after start, so on the very first poll the new test accepts the previous report's PDF. It would then assert against the wrong text.

So the helper no longer uses a time window. Before the click it records the last write time of every *.pdf already in the folder, in a Dictionary keyed by path. During polling, a file counts only if it is absent from that dictionary, or its write time is now later than the recorded one, and it is non-empty. In the example above, the 10:00:00.6 file is in the dictionary with exactly that time and has not changed, so it is skipped. Only the file produced by this click is picked.

The "newer than recorded" half matters because the PDF queue may well reuse a file name derived from the job title. Every report from the same form could then land in the same path and simply overwrite it. A pure "new file names only" rule would wait the full 20 seconds and fail in that case.

Several edge cases follow. If the folder does not exist before the click, the dictionary stays empty and the first non-empty PDF that appears wins, as before; the existing Directory.Exists check inside the loop still covers the folder appearing late. If two fresh files turn up, the last one in GetFiles order wins, which matches the old loop's behaviour of overwriting pdf. A rewrite that lands on exactly the same recorded timestamp would be missed. On a filesystem with sub-second times that would mean a second job finishing within the same tick, which the polling and the 500 ms pause make very unlikely. Assert.NotNull(pdf), the 500 ms pause and the ReadToEnd before WaitForExit stay exactly as they are. The helper ends by returning the output instead of asserting.

One behavioural difference concerns the form's lifetime. In the old test the using block closed around the click, so the form was disposed before polling. Now the helper runs inside each test's using block, so the form lives until the text is read. PrintDocument.Print with the default controller is probably synchronous from the form's side, so the job has already left the form by the time polling starts, and keeping it open a little longer changes nothing the test can observe.

For the new tests, the account-title test mirrors AccountTitleReport. It uses report 1 and picks "売上" by text through Items.IndexOf, so the test does not depend on title order. The ledger has 売上 with memo "りんご" in the cash book and with memo "納品" in the receivables book, so both memos must appear. "電話代" belongs to 通信費, a different title, so it must not appear. That DoesNotContain check catches a report that ignores the selected title and prints every book.

The receivables test uses report 3. The preview test already pins rows[0]'s totalMonth[1] to "3,000" and payDate[1] to "2024/05/10", so the printed text should contain both strings. It should also contain the two book names, B商事 and A商店, whose rows dataDebtCredit holds. These strings come straight from the ledger and the existing assertions, so the new tests rest on the same facts as the preview tests rather than on guesses about layout.

The file's header comment says the PDF is read back "in the last test". That is no longer true, so I am rewording it to refer to the PrintsToThePdfPrinter tests and the helper. The comment above the polling loop now describes the before-click comparison instead of "written since start". The comment about taking start a second early disappears along with start. Nothing else in the file changes: PreviewPages, Ledger and the preview-based tests keep their assertions, and no check is loosened. Dictionary comes from System.Collections.Generic, which is already imported.

@@ -2,8 +2,9 @@
  * Tests PrintForm's report printing by reaching into its non-public nested PrintData type, whose
  * static fields hold the computed report and keep their values between calls. Each test builds a
  * ledger, opens PrintForm with a report number from 0 to 4 and sets the form's combo boxes. It
- * then either renders the pages through PreviewPages, or, in the last test, clicks the print
- * button and reads back the PDF that appears under HOME/PDF. Because PrintData's state is static,
+ * then either renders the pages through PreviewPages, or, in the PrintsToThePdfPrinter tests,
+ * clicks the print button through PrintedText and reads back the PDF that appears under
+ * HOME/PDF. Because PrintData's state is static,
  * init runs before every makePrintData call, and the assertions read PrintData's fields right
  * after printing.
  */
@@ -132,6 +133,24 @@
         }
 
         [Fact]
+        public void AccountTitleReport_PrintsToThePdfPrinter()
+        {
+            string output;
+            using (PrintForm form = new PrintForm(1, Ledger(), null, ""))
+            {
+                ComboBox titles = Helper.Find<ComboBox>(form, "cmBox_AccountTitle");
+                titles.SelectedIndex = titles.Items.IndexOf("売上");
+                output = PrintedText(form);
+            }
+            // Both 売上 rows come out: the りんご memo from the cash book and the 納品 memo from
+            // the receivables book.
+            Assert.Contains("りんご", output);
+            Assert.Contains("納品", output);
+            // 電話代 belongs to 通信費, another title, so it must stay off this report.
+            Assert.DoesNotContain("電話代", output);
+        }
+
+        [Fact]
         public void YearSummaryReport()
         {
             using (PrintForm form = new PrintForm(2, Ledger(), null, ""))
@@ -167,6 +186,21 @@
         }
 
         [Fact]
+        public void ReceivablesAndPayablesReport_PrintsToThePdfPrinter()
+        {
+            string output;
+            using (PrintForm form = new PrintForm(3, Ledger(), null, ""))
+            {
+                output = PrintedText(form);
+            }
+            // Both books head their rows, and B商事's 3,000 cut off on 4/20 shows with its pay date.
+            Assert.Contains("B商事", output);
+            Assert.Contains("A商店", output);
+            Assert.Contains("3,000", output);
+            Assert.Contains("2024/05/10", output);
+        }
+
+        [Fact]
         public void SearchReport_PagesAndEvenPages()
         {
             ElnoZoDatasetMgr data = Helper.NewLedger();
@@ -200,24 +234,45 @@
         [Fact]
         public void BookReport_PrintsToThePdfPrinter()
         {
+            string output;
+            using (PrintForm form = new PrintForm(0, Ledger(), null, ""))
+            {
+                output = PrintedText(form);
+            }
+            // Both the 通信費 memo and the closing balance with its thousands separator must appear
+            // in the printed text.
+            Assert.Contains("電話代", output);
+            Assert.Contains("12,500", output);
+        }
+
+        /// <summary>
+        /// 印刷 as the print button runs it, onto the default printer (the cups-pdf queue); returns
+        /// the text of the PDF that the click leaves under HOME/PDF.
+        /// </summary>
+        static string PrintedText(PrintForm form)
+        {
             string folder = Path.Combine(Environment.GetEnvironmentVariable("HOME"), "PDF");
-            // Taken one second early, so a file stamped within the same second as the click still
-            // counts.
-            DateTime start = DateTime.Now.AddSeconds(-1);
-            using (PrintForm form = new PrintForm(0, Ledger(), null, ""))
-            {
-                Helper.Call(form, "Btn_print_Click", null, EventArgs.Empty);
-            }
+            // The write time of every PDF already there, so that only a file the click creates or
+            // rewrites counts, even when an earlier test printed within the last second or the
+            // queue reuses a file name.
+            Dictionary<string, DateTime> before = new Dictionary<string, DateTime>();
+            if (Directory.Exists(folder))
+            {
+                foreach (string f in Directory.GetFiles(folder, "*.pdf")) before[f] = File.GetLastWriteTime(f);
+            }
+            Helper.Call(form, "Btn_print_Click", null, EventArgs.Empty);
             string pdf = null;
-            // Polls every 200 ms for up to 100 tries, about 20 seconds, for a non-empty PDF
-            // written since start, and stops once one is found.
+            // Polls every 200 ms for up to 100 tries, about 20 seconds, for a non-empty PDF that is
+            // new or newer than before, and stops once one is found.
             for (int i = 0; i < 100 && pdf == null; i++)
             {
                 Thread.Sleep(200);
                 if (!Directory.Exists(folder)) continue;
                 foreach (string f in Directory.GetFiles(folder, "*.pdf"))
                 {
-                    if (File.GetLastWriteTime(f) >= start && new FileInfo(f).Length > 0) pdf = f;
+                    DateTime old;
+                    bool fresh = !before.TryGetValue(f, out old) || File.GetLastWriteTime(f) > old;
+                    if (fresh && new FileInfo(f).Length > 0) pdf = f;
                 }
             }
             Assert.NotNull(pdf);
@@ -231,10 +286,7 @@
             // full output pipe.
             string output = text.StandardOutput.ReadToEnd();
             text.WaitForExit();
-            // Both the 通信費 memo and the closing balance with its thousands separator must appear
-            // in the printed text.
-            Assert.Contains("電話代", output);
-            Assert.Contains("12,500", output);
+            return output;
         }
     }
 }
